The level-selection menu forgets what the player picked. Every visit starts with no level highlighted, even though the forest choice is already saved, and the desert choice is not saved at all. The play button also works with nothing selected: it starts whatever level and mode are left over from an earlier click, even when that came from the other list. The menu should highlight the last level picked in each list, still unlocked, when it opens. Opening a list should make its highlighted level the one that plays. Play should do nothing until the open list has a selection.

The menu has two level lists, forest for story mode and desert for rescue mode. Each has an array of lock overlays and an array of highlight objects. A click on a level calls `forestLevelClicked` or `desertLevelClicked` with a 1-based index. The handler writes the index and mode into `GameConstant` and turns on exactly one highlight in that list. The forest handler also writes the index to PlayerPrefs under `forestLevelNumber`. Nothing ever reads that key back, and the desert handler stores nothing. `Start` runs `InactiveAllButtons`, which hides every highlight, so each visit begins with both lists blank.

The play button, `playuttonlicked`, never checks any of this. It plays the button sound and starts loading `TruckSelection` with whatever `GameConstant.currentLevel` and `GameConstant.currenMode` hold. That is wrong in two ways. First, suppose a player clicks forest level 3, goes back to mode selection, opens the desert list and presses play. `GameConstant` still says Story, level 3. The truck selection then leads into a forest level while the desert list on screen shows nothing highlighted. Second, on a fresh visit those `GameConstant` fields are probably static and keep a value from an earlier visit, or their defaults. Play then starts a level the player never chose on this screen.

So the selection needs to be something the menu tracks, not just a side effect left in `GameConstant`. I keep two integers, `selectedForestLevel` and `selectedDesertLevel`. Each holds the 1-based level highlighted in its list, and 0 means none. A bool, `levelChosen`, says whether the list now open has a highlighted level. The two integers stay valid while the player moves between lists. The bool is what play checks.

The important moment is when a list opens, not only when a level is clicked. `ForestLevelClicked` and `DesrtLevelClicked` both pass that list's stored selection and its mode to a small helper, `ApplySelection`. If the selection is above 0, the helper makes it current in `GameConstant` and sets `levelChosen`. If it is 0, it clears `levelChosen` and leaves `GameConstant` alone. `BackToModeSelection` also clears `levelChosen`, because play does not belong to the mode-selection screen. The two click handlers store the index in their list's field and set `levelChosen` to true. They keep writing `GameConstant` as before, so a click still makes that level current at once.

Another option would be to clear `GameConstant.currentLevel` when a list opens and have play test it for zero. I don't take it. `GameConstant` is shared with other scenes, and what they expect in it after this menu has to be checked before I change it. I also don't know that 0 is a safe "none" for the mode field. A flag local to this menu avoids both problems. `GameConstant` is only written when there is a real choice, just as the click handlers already do it.

The play guard goes after the button sound, so a press still gives the usual audio feedback. When `levelChosen` is false, it logs a short message and returns. It does not load `TruckSelection`, does not show `Loading`, and does not ask for an ad. When a level is chosen, the method runs exactly as it does today.

For persistence, the forest list keeps the `forestLevelNumber` key it already writes. Other code may read that key, so I don't rename it or change what goes into it. The desert handler starts writing `desertLevelNumber` in the same way. That is a new key, so no existing saved data changes meaning. Players who have never picked a desert level just get the default.

Restoring happens in a new `RestoreLastSelection`, called from `Start` right after `CheckForUnlockedLevels`. It has to come after `InactiveAllButtons`, which switches every highlight off. Running it before would have its work undone. For each list, `RestoreSelection` reads the saved level with a default of 0, and the unlocked count from `StoryMode` or `RescueMode` with the same default of 1 that `CheckForUnlockedLevels` uses. A saved level below 1, above the unlocked count, or beyond the highlight array is thrown away and the list starts empty. Otherwise that one highlight is turned on and the level is returned into the field. After restoring, `levelChosen` is set to false, because the screen opens on mode selection. Only opening a list makes its restored level current.

Checking against the unlocked count matters. Progress can go down, for example through a reset, while the saved selection stays. If the restore offered a level that is locked again, the player could press play on a level whose lock overlay is showing. With the check, that case falls back to no selection, and the player has to pick an open level.

Here is how it works with values. Say `forestLevelNumber` is 3 and `StoryMode` is 4. Today the forest list opens with nothing highlighted, and play runs whatever `GameConstant` holds. With the change, `forestSelectedLevel[2]` is active from `Start`. Opening the forest list sets `currentLevel` to 3 and `currenMode` to Story, and play loads truck selection for that level. If `StoryMode` were 1 instead, 3 is above 1, so the selection is dropped, the list shows no highlight, and play does nothing until a level is clicked. For the earlier cross-list case, suppose forest level 3 is clicked, then back, then the desert list is opened with `selectedDesertLevel` at 0. `ApplySelection` leaves `levelChosen` false, and play logs and returns instead of starting forest level 3 in the wrong place.

Some cases stay as they are. `snowLevelClicked` hides every panel and does not touch the selection. There is no snow list here to restore into, so its behavior is unchanged. The desert highlight is restored even when the desert button is not yet clickable, which needs `StoryMode` at 5 or more. That is harmless because the panel cannot be opened. The restore does not check the `StoryMode` threshold. If the saved rescue level is within `RescueMode` it is kept, just as `CheckForUnlockedLevels` uncovers those desert levels no matter what story progress is. The click handlers still do not check that the index fits the arrays. I leave that alone, since the buttons pass fixed indexes.

Some comments need fixing. The summary on `forestLevelClicked` says the desert handler does not save its choice, which becomes false. The file header says the play button loads truck selection, and now it does so only with a selection. `desertLevelClicked` gets a short summary of its own. The comment in `Start` also gets a sentence on why the restore runs last.

A test built like the existing host setup should pin down four things. With `forestLevelNumber` at 3 and `StoryMode` at 4, only the third forest highlight is active after `Start`. Opening the forest list then gives level 3 in Story mode. With `StoryMode` at 1, no highlight is active, and play does not show `Loading`. After clicking a forest level and then opening the desert list with no desert save, play does nothing. Clicking a desert level writes `desertLevelNumber`, and a fresh `Start` highlights it again.

@@ -1,9 +1,10 @@
 /*
  * Drives the level-selection menu. Start resets every panel and lock overlay, then uncovers the
  * levels unlocked in StoryMode (forest list) and RescueMode (desert list), tries to show an ad
- * after four seconds and plays menu music. Clicking a level records it and its mode in
- * GameConstant and highlights it; the play button then loads truck selection. Escape and Home
- * return to the main menu.
+ * after four seconds and plays menu music. The level last picked in each list is highlighted
+ * again and becomes current when that list is opened. Clicking a level records it and its mode
+ * in GameConstant and highlights it; the play button then loads truck selection, and does
+ * nothing while the open list has no selected level. Escape and Home return to the main menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     int totalUnlockedLevel;
 
+    // 1-based level highlighted in each list; 0 means nothing is selected there yet.
+    int selectedForestLevel;
+    int selectedDesertLevel;
+    // True only while a level list is open and one of its levels is highlighted, so the play
+    // button never starts a level that the open list does not show as selected.
+    bool levelChosen;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +45,8 @@
         BackToModeSelection();
         InactiveAllButtons();
         CheckForUnlockedLevels();
+        // RestoreLastSelection runs last because InactiveAllButtons hides every highlight.
+        RestoreLastSelection();
         Loading.SetActive(false);
 
         StartCoroutine(showAd(5));
@@ -76,6 +86,34 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the levels last picked in each list, as long as they are still unlocked. No
+    /// level becomes current here; opening a list does that.
+    /// </summary>
+    void RestoreLastSelection()
+    {
+        selectedForestLevel = RestoreSelection("forestLevelNumber", "StoryMode", forestSelectedLevel);
+        selectedDesertLevel = RestoreSelection("desertLevelNumber", "RescueMode", desertSelectedLevel);
+        levelChosen = false;
+    }
+
+    int RestoreSelection(string selectionKey, string unlockedKey, GameObject[] highlights)
+    {
+        int saved = PlayerPrefs.GetInt(selectionKey, 0);
+        int unlocked = PlayerPrefs.GetInt(unlockedKey, 1);
+        // A saved level beyond the unlocked count or the highlight array is dropped instead of
+        // being offered as playable.
+        if (saved < 1 || saved > unlocked || saved > highlights.Length)
+        {
+            return 0;
+        }
+        for (int i = 0; i < highlights.Length; i++)
+        {
+            highlights[i].SetActive(i == saved - 1);
+        }
+        return saved;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -140,6 +178,8 @@
         ModeSelection.SetActive(false);
         forestLevel.SetActive(true);
         desertLevel.SetActive(false);
+        // Opening the list makes its highlighted level the one the play button starts.
+        ApplySelection(selectedForestLevel, GameConstant.Modes.Story);
     }
 
     public void DesrtLevelClicked()
@@ -147,10 +187,26 @@
         ModeSelection.SetActive(false);
         forestLevel.SetActive(false);
         desertLevel.SetActive(true);
+        ApplySelection(selectedDesertLevel, GameConstant.Modes.Rescue);
+    }
+
+    /// <summary>
+    /// Makes level the current one in GameConstant when it is a real selection; 0 leaves no
+    /// level chosen, so play waits for a click in the open list.
+    /// </summary>
+    void ApplySelection(int level, GameConstant.Modes mode)
+    {
+        levelChosen = level > 0;
+        if (levelChosen)
+        {
+            GameConstant.currentLevel = level;
+            GameConstant.currenMode = mode;
+        }
     }
 
     public void BackToModeSelection()
     {
+        levelChosen = false;
        
         ModeSelection.SetActive(true);
         forestLevel.SetActive(false);
@@ -160,12 +216,13 @@
     #region Forest Levels Selection
 
     /// <summary>
-    /// index is 1-based, so level 1 highlights forestSelectedLevel[0]; this handler also saves it
-    /// under forestLevelNumber, which the desert handler does not.
+    /// index is 1-based, so level 1 highlights forestSelectedLevel[0]; the choice is saved under
+    /// forestLevelNumber and highlighted again the next time this menu opens.
     /// </summary>
     public void forestLevelClicked(int index)
     {
-
+        selectedForestLevel = index;
+        levelChosen = true;
         GameConstant.currentLevel = index;
         GameConstant.currenMode = GameConstant.Modes.Story;
         PlayerPrefs.SetInt("forestLevelNumber", index);
@@ -186,10 +243,17 @@
 
     #region desertr Levels Selection
 
+    /// <summary>
+    /// index is 1-based like the forest handler; the choice is saved under desertLevelNumber and
+    /// highlighted again the next time this menu opens.
+    /// </summary>
     public void desertLevelClicked(int index)
     {
+        selectedDesertLevel = index;
+        levelChosen = true;
         GameConstant.currenMode = GameConstant.Modes.Rescue;
         GameConstant.currentLevel = index;
+        PlayerPrefs.SetInt("desertLevelNumber", index);
         for (int i = 0; i < desertSelectedLevel.Length; i++)
         {
             if (i == index - 1)
@@ -225,6 +289,13 @@
     {
 
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+        if (!levelChosen)
+        {
+            // Nothing is highlighted in the open list, so GameConstant may still hold a level
+            // from the other mode or an earlier visit; stay on this screen until one is picked.
+            Debug.Log("Play pressed without a selected level");
+            return;
+        }
         // The scene loads asynchronously, so the Loading panel shown next stays visible while it
         // loads.
         SceneManager.LoadSceneAsync("TruckSelection");
